The network assignment node fails whenever its ids are not plain positive int values. If the node has no id yet, or its id is boxed as another integer type, loading its data reports an exception instead of "no data", only because the cast failed. Removing an assignment whose tree node has no usable parent id also fails, even when the node's own loaded data already names the owning organization. Bad ids should be caught before the organizations service is called, and removal should still work when the organization is known from the node's data. When the organization cannot be determined, the error should say why.

Both data methods on this presenter start by casting the view's ids straight to int: `(int)View.GetNodeId()` in the loader, and the same cast plus `(int)View.GetParentNodeId()` in the removal. The cast suggests these getters probably return `object`. In that case a missing id unboxes as null and throws NullReferenceException. An id boxed as long throws InvalidCastException, even when its value would fit in an int. Both casts sit inside the try blocks, so the exception goes into `LastException` and the caller gets a generic Exception result. That result hides an ordinary state behind an unhelpful type error.

For loading, a node without a usable id is not a fault. It cannot name a stored record. The loader already has a result for "there is nothing to show", `DataNotAvailabled`, which it returns when `GetOrganizationNetworkById` gives null. I want an unusable id to end in the same result without calling the service at all. `NodeData` then stays as it was, just as it does for a null record. The comment on `GetNodeData` describes that "older value" case, so I only need to extend its wording to cover an id that was never usable.

For removal, the situation is different. Returning a non-exception result would falsely claim the assignment was removed, and I only know of `Completed` and `Exception` for that enum. So an unusable node id still produces `Exception`. `LastException` now holds an InvalidOperationException that says what is wrong, not a cast error. The same applies when the organization cannot be found.

The parent id has a fallback. The loader stores the organization id in `NodeData.ParentIdentity` and the record id in `NodeData.Id`. If the tree node has no usable parent id but `NodeData` was loaded for the same assignment, its `ParentIdentity` is a trustworthy owner. I only use it when `NodeData.Id` matches the id being removed. Otherwise stale data from another record could send the wrong organization to `RemoveAssignedNetwork`. The argument order stays the same: organization id first, assignment id second.

I considered wrapping the casts in `Convert.ToInt32` calls inside the existing try blocks. That accepts almost anything convertible, including floating values and numeric strings, and it still reports failures as exceptions. Instead I write one small private reader. It accepts a boxed int or long, rejects null and every other type, and checks the value is greater than zero and no larger than `int.MaxValue`. The positive-only rule assumes these ids come from identity columns, which is probably true for both organizations and assignments. A zero id also most likely means the node was never bound to a record. The same reader handles the node id, the parent id and the two `NodeData` fields, so all four follow one rule. A second small helper does the `NodeData` lookup, which keeps the removal method readable.

Passing the getter results and the `NodeData` fields into an `object` parameter compiles whatever their declared types are, because value types box. If `Id` or `ParentIdentity` turn out to be some non-integer type, the helper returns false and removal fails with an explicit message instead of crashing.

Here is an example. A node whose id is null: today the loader ends in Exception, with a NullReferenceException in `LastException`. Afterwards it returns `DataNotAvailabled`, leaves `LastException` untouched and makes no service call. A node id boxed as the long 42: today it gives InvalidCastException and Exception. Afterwards it looks up record 42 and, if found, returns `Completed` with caption, id and organization filled in as before.

For removal, take node id 42 with a null parent id and `NodeData` holding Id 42 and ParentIdentity 7. Today that is a NullReferenceException and an Exception result. Afterwards `RemoveAssignedNetwork(7, 42)` is called and the result is `Completed`. If `NodeData` instead holds Id 41, the fallback is refused and the result is Exception, with a message that the organization cannot be determined. A normal node with int id 42 and int parent 7 behaves exactly as today.

Some behaviour is deliberately left alone. The service and proxy lookups stay outside the try blocks, and exceptions thrown by the service are still caught the same way. The confirmation dialog, image keys and commands are untouched. The file header says the data methods catch exceptions and return Exception. I extend it to say unusable ids are checked first, so it stays accurate.

Tests should pin down four things. A null, zero, negative or out-of-range node id makes the loader return `DataNotAvailabled` without calling `GetOrganizationNetworkById`. A long id within range loads normally. Removal with a missing parent id uses `NodeData.ParentIdentity` only when `NodeData.Id` matches. Removal with an unusable node id never reaches `RemoveAssignedNetwork` and leaves an InvalidOperationException in `LastException`.

@@ -3,8 +3,9 @@
  * remove-assignment command. Its data is loaded by node id from the organizations service via the
  * server proxy and shaped into a leaf TreeNodeData that names the organization as parent. Removal
  * runs after the confirmation dialog and sends the parent organization id together with the node
- * id to the service. The data methods catch exceptions, keep them in LastException and return an
- * Exception result.
+ * id to the service. Node and parent ids are checked before the service is called; a missing or
+ * unusable id is reported instead of being cast blindly. The data methods catch exceptions, keep
+ * them in LastException and return an Exception result.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -84,8 +85,14 @@
 
             try
             {
-                // The view's node id, cast to int, is the assignment record's id.
-                int id = (int)View.GetNodeId();
+                // The view's node id is the assignment record's id. A node without a usable id
+                // cannot name a stored record, so no lookup is made and the data counts as not
+                // available.
+                int id;
+                if (!TryGetRecordId(View.GetNodeId(), out id))
+                {
+                    return GetDataFromDatasourceResult.DataNotAvailabled;
+                }
 
                 OrganizationNetwork item = organizationsService.GetOrganizationNetworkById(id);
 
@@ -148,10 +155,24 @@
 
             try
             {                
-                int id = (int)View.GetNodeId();                
+                int id;
+                if (!TryGetRecordId(View.GetNodeId(), out id))
+                {
+                    LastException = new InvalidOperationException("The selected network node has no valid assignment id.");
+                    return RemoveSelectedRowAssignFromDatasourceResult.Exception;
+                }
+
                 // The parent node's id is taken as the organization that owns the network
+                // assignment. When the node has no usable parent id, the organization id loaded
+                // with this node's data is used instead, provided that data belongs to the same
                 // assignment.
-                int organizationId = (int)View.GetParentNodeId();
+                int organizationId;
+                if (!TryGetRecordId(View.GetParentNodeId(), out organizationId)
+                    && !TryGetOrganizationIdFromNodeData(id, out organizationId))
+                {
+                    LastException = new InvalidOperationException("The organization of the selected network assignment cannot be determined.");
+                    return RemoveSelectedRowAssignFromDatasourceResult.Exception;
+                }
 
                 // Sends the organization id first and the assignment id second.
                 organizationsService.RemoveAssignedNetwork(organizationId ,id);
@@ -165,6 +186,54 @@
         }
 
         /// <summary>
+        /// Reads a node or parent id as a record id. Returns false for a missing value, a value
+        /// that is not a boxed int or long, and one that is not positive or exceeds the int range.
+        /// </summary>
+        private static bool TryGetRecordId(object value, out int recordId)
+        {
+            recordId = 0;
+            long candidate;
+
+            if (value is int)
+            {
+                candidate = (int)value;
+            }
+            else if (value is long)
+            {
+                candidate = (long)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (candidate <= 0 || candidate > int.MaxValue)
+            {
+                return false;
+            }
+
+            recordId = (int)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the organization id from the loaded node data when that data describes the
+        /// given assignment.
+        /// </summary>
+        private bool TryGetOrganizationIdFromNodeData(int id, out int organizationId)
+        {
+            organizationId = 0;
+            int nodeDataId;
+
+            if (NodeData == null || !TryGetRecordId(NodeData.Id, out nodeDataId) || nodeDataId != id)
+            {
+                return false;
+            }
+
+            return TryGetRecordId(NodeData.ParentIdentity, out organizationId);
+        }
+
+        /// <summary>
         /// No body; no document view is shown for this node.
         /// </summary>
         public override void ShowDocumentView()
@@ -185,8 +254,8 @@
         public Dratara.Application.Views.TreeView.Core.TreeNodeData GetNodeData()
         {
             // Lets the current state update the view, then returns NodeData, which only a
-            // Completed load assigns; after an empty or failed load the older value, possibly
-            // null, comes back.
+            // Completed load assigns; after an empty or failed load, or one skipped for an
+            // unusable node id, the older value, possibly null, comes back.
             CurrentState.UpdateViewFromDatasource();
             return NodeData;
         }
